The arena master's plan-reset callbacks repeat themselves. The gold check ("the main hero holds at least the fee") is written out in both the accept-choice condition and the reset itself. The plan name is set in two places, and the coin icon variable is set twice. The choice between the AutoPerks wordings is branched inline for the dialog and again for the log. The skill query filters null perks and skill-less perks twice. I want each of these rules stated once, so the dialog and the action cannot drift apart. Behaviour, texts and skill order stay exactly as they are.

The offer logic is built around one idea: every dialog callback calls Find, which rebuilds the offer from the live hero, the stored plan and the current perks. Each callback then applies its own extra rule. That idea is sound, but the extra rules are copied rather than shared, and the copies are where a later change could go wrong.

The clearest case is affordability. CanAffordReset tests `offer == null || Hero.MainHero.Gold < offer.Cost` to decide whether the "Yes, I am sure." choice is clickable. ApplyReset repeats exactly the same expression before it charges the fee and clears perks. These two lines must always agree. If someone later changes who pays, or adds a discount, in one place only, the choice could be enabled while the consequence silently refuses, or the reverse. I want a single function that returns the offer only when the main hero can pay for it, and both callbacks should go through it.

I keep the paying hero as `Hero.MainHero`, not `offer.Hero`. The fee is taken from the main hero through GiveGoldAction.ApplyBetweenCharacters, and the existing check reads the main hero's gold. I considered putting the check on the PlanReset snapshot as a property. Inside that class, though, `Hero` is also the name of a field, so `Hero.MainHero` would lean on the rule that lets a member share its type's name. That reads badly, so a static helper next to Find is cleaner.

The text variables are the second cluster. ShowOption and PrepareOffer each call Find, bail out on null and set BLDB_PLAN_NAME. PrepareOffer then adds the rest. I fold the shared part into one helper that recomputes the offer and, only when there is one, sets the plan name. ShowOption becomes a one-line check on that helper's result, and its comment ("Sets only the plan name") stays true. When there is no offer, nothing is set in either version, just as before. The coin icon variable is assigned in PrepareOffer and in CanAffordReset with the same constant, so a tiny helper sets it. In CanAffordReset it is still called only on the success path, after the early return, which keeps the old ordering.

The AutoPerks wording is the third case. PrepareOffer chooses between "and the perks from the plan will be given back right away" and "and you will pick the perks again yourself". ApplyReset chooses between "plan perks given back" and "pick the perks yourself". The strings differ on purpose, since one is dialog and one is a log summary. What is copied is the branching on ImportConfig.AutoPerks itself. A helper that takes both wordings and picks by the setting keeps the two descriptions tied to the same condition. I leave the `if (ImportConfig.AutoPerks) PlanStore.ApplyNow(offer.Hero);` line and the log's "auto perks" field alone. Those are the action and a raw value, not a wording choice. The flag is still read at the same moments as before, so a setting flip mid-callback behaves no differently.

The skill-name list is joined with SkillNames in PrepareOffer and again in ApplyReset, always from `offer.Skills`. A read-only SkillList property on the snapshot expresses "the names of this offer's skills" directly. It still calls the outer SkillNames, which nested classes may reach, so the comma join and the list order are unchanged. I name the property SkillList, not SkillNames, so that inside the nested class the name does not shadow the outer static method it calls.

In FindSkillsOutsidePlan, two LINQ chains over PerkObject.All both start with `perk != null && perk.Skill != null`. One builds the set of skills that the plan touches. The other finds the hero's unplanned perks. I pull that filter into one enumerable of "perks that belong to a skill". The remaining conditions (planned membership in the first chain, `hero.GetPerkValue(perk) && !planned.Contains(perk.StringId)` in the second) stay where they are.

This helper is lazy and evaluates PerkObject.All when each chain is enumerated, as the old code did. The ordinal OrderBy on StringId still decides the final order, so the source order of perks never leaks into the result. The method is internal and called by tests with `(hero, plan)`, and its signature and result stay exactly the same.

I considered the other natural shape: one TryFind-style method with an out parameter plus flags for "also check gold" and "also set names". That would collapse everything into a single function with modes. It would make each callback harder to read, because the reader would have to decode flags. Small named helpers keep each callback's intent on one line, and they still leave exactly one place for each rule.

Here is an example that should behave identically before and after. Take the hero from the method's own comment. The plan has perks only in one-handed. The hero holds unplanned perks in one-handed at 80 and in bow at 50. FindSkillsOutsidePlan yields only one-handed, because bow is not in plannedSkills. Find then prices the offer at 80 × 40 = 3200. With 2000 denars, both the old and the new CanAffordReset return false with "You don't have enough denars.". ApplyReset returns early and charges nothing.

Now give the same hero 5000 denars. Before and after, the choice is enabled with a tooltip of "3200" followed by the coin icon. ApplyReset charges 3200 and clears one-handed. The log line names that skill through the same comma join.

Another example comes from the existing test, where a hero ends up with bow and one-handed both qualifying. The list comes out as bow, one_handed in ordinal order. The offer line's BLDB_PLAN_SKILLS is the two display names joined by ", " in that order, through SkillList instead of a direct SkillNames call. The string is the same.

Edge cases are worth checking. When CurrentHero is null or the plan is missing, Find returns null and the affordability helper returns null too, so CanAffordReset still gives the "not enough denars" explanation for a vanished offer, as it does today. Exceptions in Find are still caught and logged inside Find. ApplyReset keeps its own try/catch around the whole body, so the shared helper cannot break the conversation. No comment becomes false: ApplyReset's summary still describes recomputing and re-checking the gold, and the shared helpers carry their own short summaries.

The test that pins FindSkillsOutsidePlan's output order should keep passing unchanged. A worthwhile addition would cover CanAffordReset and the affordability path together: a hero one denar short of the fee gets false, and a hero with exactly the fee gets true. That boundary (`Gold >= Cost` allowed, `Gold < Cost` refused) is the rule now stated once. It matters more than any single caller, and the test should show that both callbacks honour it.

@@ -115,33 +115,39 @@
             public CharacterBuildDto Plan;
             public List<SkillObject> Skills;
             public int Cost;
+
+            /// <summary>The affected skills' display names, joined in list order.</summary>
+            public string SkillList => SkillNames(Skills);
         }
 
         /// <summary>
         /// Sets only the plan name, which is the only variable the player line needs.
         /// </summary>
-        public static bool ShowOption()
+        public static bool ShowOption() => FindAndShowName() != null;
+
+        public static bool PrepareOffer()
+        {
+            PlanReset offer = FindAndShowName();
+            if (offer == null) return false;
+
+            MBTextManager.SetTextVariable("BLDB_PLAN_SKILLS", offer.SkillList);
+            MBTextManager.SetTextVariable("BLDB_PLAN_COST", offer.Cost);
+            SetGoldIcon();
+            MBTextManager.SetTextVariable("BLDB_AFTER_RESET", AutoPerksText(
+                "and the perks from the plan will be given back right away",
+                "and you will pick the perks again yourself"));
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the offer and, when there is one, sets the plan name that the lines of the
+        /// branch show. Returns null when there is no offer, and sets nothing then.
+        /// </summary>
+        private static PlanReset FindAndShowName()
         {
             PlanReset offer = Find();
-            if (offer == null) return false;
-
-            MBTextManager.SetTextVariable("BLDB_PLAN_NAME", offer.Plan.Name);
-            return true;
-        }
-
-        public static bool PrepareOffer()
-        {
-            PlanReset offer = Find();
-            if (offer == null) return false;
-
-            MBTextManager.SetTextVariable("BLDB_PLAN_NAME", offer.Plan.Name);
-            MBTextManager.SetTextVariable("BLDB_PLAN_SKILLS", SkillNames(offer.Skills));
-            MBTextManager.SetTextVariable("BLDB_PLAN_COST", offer.Cost);
-            MBTextManager.SetTextVariable("BLDB_GOLD_ICON", GoldIcon);
-            MBTextManager.SetTextVariable("BLDB_AFTER_RESET", ImportConfig.AutoPerks
-                ? "and the perks from the plan will be given back right away"
-                : "and you will pick the perks again yourself");
-            return true;
+            if (offer != null) MBTextManager.SetTextVariable("BLDB_PLAN_NAME", offer.Plan.Name);
+            return offer;
         }
 
         /// <summary>
@@ -150,14 +156,14 @@
         /// </summary>
         public static bool CanAffordReset(out TextObject explanation)
         {
-            PlanReset offer = Find();
-            if (offer == null || Hero.MainHero.Gold < offer.Cost)
+            PlanReset offer = FindAffordable();
+            if (offer == null)
             {
                 explanation = new TextObject("You don't have enough denars.");
                 return false;
             }
 
-            MBTextManager.SetTextVariable("BLDB_GOLD_ICON", GoldIcon);
+            SetGoldIcon();
             explanation = new TextObject("{AMOUNT}{BLDB_GOLD_ICON}");
             explanation.SetTextVariable("AMOUNT", offer.Cost);
             return true;
@@ -172,8 +178,8 @@
         {
             try
             {
-                PlanReset offer = Find();
-                if (offer == null || Hero.MainHero.Gold < offer.Cost) return;
+                PlanReset offer = FindAffordable();
+                if (offer == null) return;
 
                 // No receiving character is passed, so the fee is taken from the main hero and not
                 // given to anyone.
@@ -186,10 +192,8 @@
                 // cleared skills are left for the player to choose perks again.
                 if (ImportConfig.AutoPerks) PlanStore.ApplyNow(offer.Hero);
 
-                string skills = SkillNames(offer.Skills);
-                string result = ImportConfig.AutoPerks
-                    ? "plan perks given back"
-                    : "pick the perks yourself";
+                string skills = offer.SkillList;
+                string result = AutoPerksText("plan perks given back", "pick the perks yourself");
                 ImportLog.Show("BannerlordDB: perks reset for " + offer.Hero.Name +
                     " in " + skills + " (plan: " + offer.Plan.Name + "), paid " + offer.Cost +
                     " denars; " + result + ".");
@@ -238,12 +242,11 @@
             // (80) and bow (50), yields just one-handed. The ordinal sort keeps the list order
             // stable between callbacks.
             HashSet<string> planned = new HashSet<string>(plan.Perks);
-            HashSet<SkillObject> plannedSkills = new HashSet<SkillObject>(PerkObject.All
-                .Where(perk => perk != null && perk.Skill != null && planned.Contains(perk.StringId))
+            HashSet<SkillObject> plannedSkills = new HashSet<SkillObject>(PerksWithSkill()
+                .Where(perk => planned.Contains(perk.StringId))
                 .Select(perk => perk.Skill));
-            return PerkObject.All
-                .Where(perk => perk != null && perk.Skill != null && hero.GetPerkValue(perk)
-                    && !planned.Contains(perk.StringId))
+            return PerksWithSkill()
+                .Where(perk => hero.GetPerkValue(perk) && !planned.Contains(perk.StringId))
                 .Select(perk => perk.Skill)
                 .Distinct()
                 .Where(skill => plannedSkills.Contains(skill))
@@ -272,5 +275,36 @@
         {
             return string.Join(", ", skills.Select(skill => skill.Name.ToString()));
         }
+
+        /// <summary>
+        /// Recomputes the offer like Find, but also returns null when the main hero, who pays the
+        /// fee, holds fewer denars than the offer costs.
+        /// </summary>
+        private static PlanReset FindAffordable()
+        {
+            PlanReset offer = Find();
+            return offer != null && Hero.MainHero.Gold >= offer.Cost ? offer : null;
+        }
+
+        /// <summary>Every perk that belongs to a skill, skipping null entries.</summary>
+        private static IEnumerable<PerkObject> PerksWithSkill()
+        {
+            return PerkObject.All.Where(perk => perk != null && perk.Skill != null);
+        }
+
+        /// <summary>
+        /// Picks the text for the current AutoPerks setting, so the dialog and the log describe
+        /// the same outcome.
+        /// </summary>
+        private static string AutoPerksText(string whenOn, string whenOff)
+        {
+            return ImportConfig.AutoPerks ? whenOn : whenOff;
+        }
+
+        /// <summary>Sets the coin icon variable that the offer line and the fee tooltip use.</summary>
+        private static void SetGoldIcon()
+        {
+            MBTextManager.SetTextVariable("BLDB_GOLD_ICON", GoldIcon);
+        }
     }
 }
